The black/white listing changes dialog can hardly be used without a mouse. When it opens, keyboard focus stays on the page behind the overlay, and the link that shows the change details cannot be reached with Tab or activated from the keyboard. Screen readers are not told that a dialog has opened either.

Opening the dialog should move focus into it once, without pulling focus back while the user makes a choice. It should be announced as a modal dialog under its existing title. The details link should be focusable and respond to Enter. Mouse behaviour, texts and layout stay as they are.

The dialog is a hand-built modal: a wrapper that is always in the tree and toggles between display block and display none, with a window div inside it. Because the markup is made by hand, nothing supplies what a ready-made dialog normally brings along. The window div carries only a class and a width, so to assistive technology it is an anonymous block, and nothing in the component reacts to the moment it becomes visible.

The details link has a related gap. It is an anchor with a class, an onclick handler and an inline style, but no href and no tabindex. A browser leaves such an anchor out of the tab order, and it does not turn Enter into a click on it. So ShowBwListingChangesDetails is reachable from this link with a pointer only, even though the cursor style makes it look like an ordinary link.

For the window I want role dialog, aria-modal true, an aria-label and a tabindex of -1. The label can reuse L["BwListingChanges_Title"], the same text the header already renders, so no new resource key is needed. Pointing at the heading with aria-labelledby would also work, but it needs a fixed id in the page, and the label gives the same name without one. The -1 makes the div focusable from code while keeping it out of the normal tab sequence, so the next Tab goes on to the first control inside.

Moving focus needs an element reference and a point in time when the browser already has the new markup. That is OnAfterRenderAsync, using the framework's FocusAsync on the captured window. Focusing during BuildRenderTree is no option, because at that stage the wrapper may still be hidden in the browser, and an element under display none cannot take focus.

Focus must move only on the step from hidden to shown. Choosing a radio option runs a callback that targets this component and re-renders it, so focusing after every visible render would pull the user out of the radio group after each choice. I therefore keep two small flags: what the last render showed, and what had been shown when focus was last considered. The description at the top of the file says the component keeps no state of its own, and that sentence has to be corrected along with this.

I record the shown flag inside BuildRenderTree instead of reading IsVisible again after rendering. The view model is shared and could change between the two moments. If it became visible just after a hidden render, a fresh read would treat the dialog as opened, try to focus an element that is still hidden, and then skip the render that really shows it. Remembering the rendered value ties the focus decision to the markup that was actually produced.

Take an opening sequence. With IsVisible false, the style is "display: none;", both flags are false and nothing is focused. IsVisible then becomes true and the component renders: today the style turns into "display: block;" and focus stays wherever it was. With the change, the shown flag is true while the previous one is false, so the window gets focus once. A later render caused by setting Option finds both flags true and leaves focus alone. Closing resets the pair on the next render, so reopening focuses again. A null BwListingChangesDialogVm still counts as hidden.

For the link, I keep the anchor and its click handler and add role link, tabindex 0 and a keydown handler. Today, pressing Enter with the dialog open cannot trigger the link, since it never holds focus. Afterwards Tab reaches it, and a key value of "Enter" calls ShowBwListingChangesDetails, with the same null-conditional on ViewModel as the click. Any other key, such as "Tab" or "a", does nothing in the handler and keeps its browser default. I ignore repeated events, so holding Enter down asks for the details once instead of many times.

A real button element would bring keyboard support for free, but it would also bring browser button styling and change how the link looks. Giving the anchor role button is worse than it seems: users then expect Space to work as well, and Space scrolls the page unless its default is prevented. Blazor's prevent-default setting for keydown applies to every key, so it would block Tab on the link too. Link semantics call for Enter only, which avoids that trap.

Sequence numbers need care, because the render code insists on fixed literals that are neither computed nor reused. The window needs five new frames, which shifts the numbers for the header, the divider and the radio group by five. I move the option div with its link into its own render fragment, rendered at a single number. A fragment gets a separate sequence space, so it can start from 0, and the content from 26 onwards keeps its numbers. The one unused number before it is harmless, since gaps are allowed.

There are limits I accept. This does not trap Tab inside the window, so focus can still move past the last control to the page behind, and it does not return focus to the earlier element on closing. Nor does it add Escape, because cancelling is a decision for the view model and not something this component should invent. How the focused window looks under the portal's styles still has to be checked in a browser.

A test should pin the focus behaviour as a sequence: no focus call while hidden, one on opening, none after an option change, and another after closing and reopening. For the link, it should check that "Enter" requests the details once, that a repeated "Enter" or a different key does not, and that a click still works. A markup check for the dialog role, the label matching the title and the two tabindex values completes it.

@@ -2,12 +2,14 @@
  * Renders a hand-built modal for choosing how black/white listing changes are applied, driven
  * entirely by the shared ZoneSelectionBatchViewModel passed in as a parameter. Visibility, the
  * selected option and both actions are read from or written to ViewModel.BwListingChangesDialogVm
- * and the view model's methods; the component keeps no state of its own. The wrapper is emitted on
+ * and the view model's methods; the component itself only remembers whether the window was shown,
+ * so that it can move keyboard focus into it once on opening. The wrapper is emitted on
  * every render and only shown or hidden through CSS. The radio group writes the user's choice into
  * the dialog view model, the link asks the view model for details, and the OK button hands off to
  * ViewModel.HandleBwListingChanges.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,12 @@
         [Inject]
         private IStringLocalizer<ZoneSelectionBatch> L { get; set; }
 
+        private ElementReference _window;
+
+        // What the last render showed, and what was shown when focus was last considered.
+        private bool _isShown;
+        private bool _wasShown;
+
         /// <summary>
         /// Built anew on every access, so labels follow the localizer's current culture on each
         /// render; the ApplyOnAll label gets a fixed suffix that is not looked up through the
@@ -51,6 +59,7 @@
             // A missing dialog view model counts as hidden, so visible is true only when it exists
             // and IsVisible is set.
             bool visible = ViewModel.BwListingChangesDialogVm != null && ViewModel.BwListingChangesDialogVm.IsVisible;
+            _isShown = visible;
 
             // Sequence numbers are fixed literals so Blazor's diff can match frames across
             // renders; they must not be computed or reused.
@@ -64,42 +73,38 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "k-window k-centered");
             builder.AddAttribute(6, "style", "width: 540px;");
+            builder.AddAttribute(7, "role", "dialog");
+            builder.AddAttribute(8, "aria-modal", "true");
+            builder.AddAttribute(9, "aria-label", (string)L["BwListingChanges_Title"]);
+            builder.AddAttribute(10, "tabindex", "-1");
+            builder.AddElementReferenceCapture(11, reference => _window = reference);
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "windowheader");
-            builder.OpenElement(9, "div");
-            builder.AddContent(10, (string)L["BwListingChanges_Title"]);
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "windowheader");
+            builder.OpenElement(14, "div");
+            builder.AddContent(15, (string)L["BwListingChanges_Title"]);
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(11, "\r\n\r\n        <div class=\"hl\"></div>\r\n\r\n        ");
+            builder.AddMarkupContent(16, "\r\n\r\n        <div class=\"hl\"></div>\r\n\r\n        ");
 
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "windowbody");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "windowbody");
             // The radio group dereferences the dialog view model for Value and ValueChanged, so it
             // is skipped when that is null, while the link and footer still render.
             if (ViewModel.BwListingChangesDialogVm is not null)
             {
-                builder.OpenComponent<EvviviaRadioGroup<BwListingChangesOptions>>(14);
-                builder.AddComponentParameter(15, "Legend", (string)L["BwListingChanges_Title"]);
-                builder.AddComponentParameter(16, "Options", Options);
-                builder.AddComponentParameter(17, "Value", ViewModel.BwListingChangesDialogVm.Option);
+                builder.OpenComponent<EvviviaRadioGroup<BwListingChangesOptions>>(19);
+                builder.AddComponentParameter(20, "Legend", (string)L["BwListingChanges_Title"]);
+                builder.AddComponentParameter(21, "Options", Options);
+                builder.AddComponentParameter(22, "Value", ViewModel.BwListingChangesDialogVm.Option);
                 // Writes the choice straight into the dialog view model; because the callback
                 // targets this component, it is re-rendered afterwards and Value reflects the new
                 // option.
-                builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<BwListingChangesOptions>(this, (BwListingChangesOptions value) => { ViewModel.BwListingChangesDialogVm.Option = value; }));
+                builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<BwListingChangesOptions>(this, (BwListingChangesOptions value) => { ViewModel.BwListingChangesDialogVm.Option = value; }));
                 builder.CloseComponent();
             }
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "optiondiv");
-            builder.OpenElement(21, "a");
-            builder.AddAttribute(22, "class", "bwdetails-link");
-            // The null-conditional makes the click a no-op when no view model is set.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel?.ShowBwListingChangesDetails(); }));
-            builder.AddAttribute(24, "style", "text-decoration: none; cursor: pointer;");
-            builder.AddContent(25, (string)L["BwListingChanges_Link_ViewDetails"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(24, (RenderFragment)BuildDetailsLink);
             builder.CloseElement();
 
             builder.AddMarkupContent(26, "\r\n\r\n        <div class=\"hl\"></div>\r\n\r\n        ");
@@ -118,5 +123,44 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Rendered as a fragment, so its sequence numbers are separate from BuildRenderTree's.
+        private void BuildDetailsLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "optiondiv");
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "class", "bwdetails-link");
+            // Without an href the anchor is neither focusable nor activated by Enter on its own.
+            builder.AddAttribute(4, "role", "link");
+            builder.AddAttribute(5, "tabindex", "0");
+            // The null-conditional makes the click a no-op when no view model is set.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel?.ShowBwListingChangesDetails(); }));
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnDetailsKeyDown));
+            builder.AddAttribute(8, "style", "text-decoration: none; cursor: pointer;");
+            builder.AddContent(9, (string)L["BwListingChanges_Link_ViewDetails"]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void OnDetailsKeyDown(KeyboardEventArgs args)
+        {
+            // Holding Enter down raises repeated events; only the first one counts.
+            if (args.Key == "Enter" && !args.Repeat)
+            {
+                ViewModel?.ShowBwListingChangesDetails();
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Only the step from hidden to shown moves focus; later renders leave it alone.
+            bool opened = _isShown && !_wasShown;
+            _wasShown = _isShown;
+            if (opened)
+            {
+                await _window.FocusAsync();
+            }
+        }
     }
 }
